Copying a contractor from the compact database can only add a row. When a contractor's address, phone or account changes at the source, a job database that already holds that ico has no way to take over the new details through this class: copying again just tries another insert. I want the caller to be able to ask for the stored contractor to be brought up to date from the source, including columns that are now empty there, and for it to be added if it is not stored yet. Callers that don't ask must get exactly what they get today.

The copy in `createFirm` reads one `Dodavatel` row by ico, puts twelve values into parameters `@p0` to `@p11` and always runs `Insert Into Dodavatel`. Nothing in it considers that the target may already hold that contractor. The first copy is fine, but there is no route for a later correction at the source to reach a row that was copied earlier.

What a second call does today depends on the target table's keys, which I still have to check. If ico is unique there, the insert probably throws; if it is not, the table ends up with two rows for one contractor. Neither is a refresh, so the need is real whichever way the table is defined.

I want this to be opt-in. The job book form calls `createFirm` with just the connection and the ico and ignores the returned string, so a silent switch to overwriting would change its results without anyone choosing that. A trailing `refresh` argument defaulting to false lets that call compile as it stands and keeps it on the plain insert.

For the refresh itself I run an update keyed on `ico = @p0` and look at the number of affected rows. If it is zero, the contractor is not stored yet and the same insert as before follows. SQLite counts matched rows even when the new values equal the old ones, so refreshing an unchanged contractor does not fall through to an insert. Asking first with a separate select would cost another query to learn what the update already reports.

`Insert Or Replace` looks shorter, but it only works if the table has a unique key on ico, and it swaps the whole row, so any column outside the twelve would lose its value. A delete followed by an insert has the same second drawback. An update touches only the columns that are copied. A separate refresh method would have to repeat the compact database read and the null handling, so I prefer one method with one extra argument.

The update needs pairs such as `nazov = @p1`, and writing those out by hand would make a third list that must agree with the column string and the numbered parameter lines. The present comment already warns that order and count must be matched by hand. I therefore split the `values` string and let one loop fill the parameters, the placeholder list and the set list. The column string becomes the single source of the order, with one condition the comment has to state: ico stays first, because it is filled from the argument and is the key of the update. The loop starts at 1 for that reason, and the first pair gets no leading comma.

Take ico 12345678, already stored with mesto `Trnava` and tel `123`, while the source now has mesto ` Nitra ` and a null tel. Under the present lines the call issues an insert with `Nitra` and null, and the old row is never corrected. With `refresh` true, the update sets mesto to `Nitra` and tel to null, one row is affected, and no insert runs. If that ico is not stored at all, the update affects zero rows and the insert adds it. With `refresh` left out, the command text is still the twelve columns with `@p0, @p1` and so on up to `@p11`, the same statement as now.

Clearing tel is deliberate. A refresh that skipped nulls would leave details that the source has dropped, and the row would then match neither side. The conversion rule stays what it is: a database null stays null, everything else is stored as trimmed text. Should the table hold several rows with the same ico, the update brings all of them to the same values, which seems the least surprising outcome to me.

Both statements run before the one `tr.Commit()`, so an insert that fails after an empty update leaves nothing half done. Reusing `cmd1` is safe because the parameters stay on the command when its text changes. The present code also stores the row count back into `lIco`, which nothing needs; I keep the update's count in a variable of its own. The comment at the top says each write is one statement, and that stops being true for a refresh that has to add the row, so it needs new wording, as does the note on the column list.

Tests should pin down four cases against a small SQLite table: the two-argument call on an empty table adds one row, a refresh of a stored ico changes it and leaves the row count alone, a refresh of an unknown ico adds it, and a null at the source clears the stored value. They need a compact database to read from, so they take more setup than the tests of `getCzakInd`. Giving the job book form a way to request a refresh is a separate step.

@@ -1,9 +1,11 @@
 /*
  * Copies contractor and job records into a SQLite database. A contractor row is read by its ico
- * from the SQL Server Compact database named in the settings and copied over. Job rows arrive as
+ * from the SQL Server Compact database named in the settings and copied over, either as a new row
+ * or, on request, onto the row already stored for that ico. Job rows arrive as
  * one delimited string of ready SQL values and become an insert or an update. Job number strings
  * are also reduced to one integer, and a customer id and name are picked through a modal dialog.
- * Each write runs as one statement inside its own transaction on the caller's SQLite connection,
+ * Each write runs inside its own transaction on the caller's SQLite connection, as one statement
+ * or, when a contractor to be refreshed is not stored yet, as an update followed by an insert,
  * and expected failures such as a missing contractor come back as returned message strings.
  */
 using System;
@@ -23,13 +25,17 @@
     /// ico exists in the compact database. The SQLite connection is opened here only if it arrived
     /// closed, and isOpen makes only that case close it again, so a connection the caller left open
     /// stays open.
-    /// </summary>
-    public string createFirm(SQLiteConnection connLite, int lIco)
+    /// With refresh set, a contractor already stored under that ico is overwritten with the values
+    /// from the compact database, including columns that are null there, and a new row is added only
+    /// when none is stored yet. Without it the row is always inserted.
+    /// </summary>
+    public string createFirm(SQLiteConnection connLite, int lIco, bool refresh = false)
     {
       bool isOpen = false;
       string retS = "";
-      // Column list shared by the select and the insert, so reader index n lines up with parameter
-      // @pn; changing the order or count here must be matched in the parameter block below.
+      // Column list shared by the select, the insert and the update. Reader index n, parameter @pn
+      // and the n-th name all follow this order; ico has to stay first, because it is filled from
+      // the argument and is the key of the update.
       string values = "ico, nazov, nazov2, ulica, cislo, mesto, psc, ucet, dic, logo, tel, email";
 
       SqlCeConnection conn = new SqlCeConnection(GeoTab5.Properties.Settings.Default.GPdataConStr);
@@ -52,20 +58,28 @@
           // The ico comes from the argument instead of dr[0]; every other column keeps a database
           // null as null and is otherwise stored as trimmed text.
           cmd1.Parameters.AddWithValue("@p0", lIco);
-          cmd1.Parameters.AddWithValue("@p1", dr[1].Equals(DBNull.Value) ? (object)DBNull.Value : dr[1].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p2", dr[2].Equals(DBNull.Value) ? (object)DBNull.Value : dr[2].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p3", dr[3].Equals(DBNull.Value) ? (object)DBNull.Value : dr[3].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p4", dr[4].Equals(DBNull.Value) ? (object)DBNull.Value : dr[4].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p5", dr[5].Equals(DBNull.Value) ? (object)DBNull.Value : dr[5].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p6", dr[6].Equals(DBNull.Value) ? (object)DBNull.Value : dr[6].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p7", dr[7].Equals(DBNull.Value) ? (object)DBNull.Value : dr[7].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p8", dr[8].Equals(DBNull.Value) ? (object)DBNull.Value : dr[8].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p9", dr[9].Equals(DBNull.Value) ? (object)DBNull.Value : dr[9].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p10", dr[10].Equals(DBNull.Value) ? (object)DBNull.Value : dr[10].ToString().Trim());
-          cmd1.Parameters.AddWithValue("@p11", dr[11].Equals(DBNull.Value) ? (object)DBNull.Value : dr[11].ToString().Trim());
-
-          cmd1.CommandText = "Insert Into Dodavatel (" + values + ") Values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11)";
-          lIco = cmd1.ExecuteNonQuery();
+          string[] arrCol = values.Split(',');
+          string pars = "@p0"; // parameter list of the insert
+          string sets = "";    // name = parameter pairs of the update, without the ico
+          for (int x = 1; x < arrCol.Length; x++)
+          {
+            cmd1.Parameters.AddWithValue("@p" + x, dr[x].Equals(DBNull.Value) ? (object)DBNull.Value : dr[x].ToString().Trim());
+            pars += ", @p" + x;
+            sets += (x > 1 ? ", " : "") + arrCol[x].Trim() + " = @p" + x;
+          }
+
+          int cnt = 0;
+          if (refresh)
+          {
+            cmd1.CommandText = "Update Dodavatel Set " + sets + " Where ico = @p0";
+            cnt = cmd1.ExecuteNonQuery();
+          }
+          // Zero means that no refresh was asked for or that the ico is not stored yet.
+          if (cnt == 0)
+          {
+            cmd1.CommandText = "Insert Into Dodavatel (" + values + ") Values (" + pars + ")";
+            cmd1.ExecuteNonQuery();
+          }
           tr.Commit();
         }
 
